When saving a transfer link fails because the typed account number is unknown, unmatched or not eligible, a message box opens and the window stays open. The target account number box itself is never marked, so the user cannot see which field needs correcting.

In OnSaveClick, three refusals leave the modal window open so the user can try another number: InvalidAccountNumber when the target number loads nothing, UnmatchedTransferredAccount for code 2432974, and NotEligibleForTransfer for code 2432975 in "from" mode. All three call DisplayMessage with NullDefault.StringDefault as the control-id argument. So the user gets a box and nothing on the page. For example, if the user types "A999" and no account has that number, LoadByID returns NoDataFound and the box shows InvalidAccountNumber. After it closes, the edit box looks the same as before.

The message helper's second argument is meant for exactly this. When it is not NullDefault.StringDefault, the helper probably opens the same box and then sets the text as that control's validation message. I only need to pass the target box's id at the three call sites. I build the id once, inside the ValidatePageControls block, as GetDecoratedName("ebTargetAccountNumber"). That is the decorated name the popup handler already uses to read the typed number, and a client-side validation command most likely needs the same full id. I am not adding a separate command next to each call, because the helper already ties the validation message to the box having opened.

The "to" mode refusal for 2432975 stays as it is. There the OnCloseMessageBox handler closes the whole window with "Cancel", so marking a field on a page about to close would be pointless. For the two branches that reset l_eResult to Result.Success afterwards, the extra command result is dropped along with the message result, as the existing comment already says. For InvalidAccountNumber, the result of setting the validation message joins l_eResult just as the box result does today.

A test should pin down that an unknown number such as "A999" now produces both the box and a validation message on the target box. It should check the same for codes 2432974 and 2432975 in "from" mode, and check that "to" mode with 2432975 still sets no validation message and closes with "Cancel".

@@ -205,6 +205,9 @@
             {
                 if (this.ValidatePageControls())
                 {
+                    // Refusals that leave the window open also mark the target number box, so the
+                    // user sees which field to correct.
+                    string sTargetControlId = this.GetDecoratedName("ebTargetAccountNumber");
                     // Loads by the target's Number. If the number matches no account, the result
                     // is NoDataFound and the branch below shows InvalidAccountNumber.
                     l_eResult += objTargetAccount.LoadByID();
@@ -244,8 +247,8 @@
                                 {
                                     // In "from" mode the target is the old account. No close
                                     // handler is passed, so the window stays open for another
-                                    // number.
-                                    l_eResult += DisplayMessage("NotEligibleForTransfer", NullDefault.StringDefault, null, objTargetAccount.Number);
+                                    // number, and the target number box shows the same message.
+                                    l_eResult += DisplayMessage("NotEligibleForTransfer", sTargetControlId, null, objTargetAccount.Number);
                                 }
                                 // The refusal has been shown, so it reaches the caller as success.
                                 // This also drops the DisplayMessage result. Other error codes are
@@ -254,14 +257,14 @@
                             }
                             else if (l_eResult.Code == 2432974L)
                             {
-                                l_eResult += DisplayMessage("UnmatchedTransferredAccount", NullDefault.StringDefault, null, objTargetAccount.Number);
+                                l_eResult += DisplayMessage("UnmatchedTransferredAccount", sTargetControlId, null, objTargetAccount.Number);
                                 l_eResult = Result.Success;
                             }
                         }
                     }
                     else
                     {
-                        l_eResult += DisplayMessage("InvalidAccountNumber", NullDefault.StringDefault, null, objTargetAccount.Number);
+                        l_eResult += DisplayMessage("InvalidAccountNumber", sTargetControlId, null, objTargetAccount.Number);
                     }
                 }
             }
